The resolution popup is slow to use from the keyboard. Only single presses of Up and Down move the highlight: holding an arrow does nothing more, and a long list has no quicker way through. The tick also sounds at either end when nothing moves, and an arrow press on an empty list throws. Held arrows should repeat, Page Up, Page Down, Home and End should work, and typing a size such as 1280x720 should move to the matching row, starting afresh after a short pause. The tick should sound only when the highlight moves. Mouse use, Enter and OK stay as they are.

The resolution popup already has a keyboard path, but a thin one. HandleKey wraps its whole switch in a test for a non-echo event, and inside it knows Enter, the keypad Enter, Up and Down. Everything else, including every repeat from a held arrow, goes to the base class. A player at the top of a list of twenty sizes who wants the last one has to press Down nineteen separate times.

The echo test is there for a good reason in one case and a poor one in the other. Enter applies a row, so a held Enter must not fire again and again. Moving a highlight is harmless to repeat, and repeating is what a held arrow is expected to do in a list. The two cases share one guard today, and I want to separate them: moves accept echoes, while Enter and typed characters count once per press.

The arrow case has two smaller faults. It clamps the new index to the range from 0 to the row count minus one, then plays the tick regardless of whether the index changed. With four rows and the highlight on index 3, Down computes 4, clamps it back to 3 and still ticks. The hover handler already compares the index with the highlight first, so mouse and keyboard disagree about what the sound means. I take the hover rule as the right one.

The other fault is the empty list. With no rows the upper bound is -1 while the lower bound is 0, and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. The row builder probably always yields at least one entry, so this may be hard to reach in practice, but the field starts as an empty array and the key handler should not depend on that luck. On an empty list a move should simply report that nothing moved.

Adding more cases to the existing switch would work, but the highlight is now an integer that the hover handler, Opened and HandleKey each write in their own way. With six moving keys plus typing, that would scatter the clamping and the "did it move" question further. I prefer a small class, ResolutionCursor, that owns the index and the typed text, knows the rows and touches no controls. Each of its moves returns whether the highlight changed, and the panel decides about sound, scrolling and redrawing from that answer.

The cursor holds its rows through a settable property instead of taking them in a constructor. Build assigns the list to both the panel's field and the cursor, and the cursor itself lives as long as the panel. If Build runs a second time, the highlighted index therefore survives, just as the plain integer field does now. A cursor created inside Build would fall back to -1 until the popup was opened again, which would be a quiet regression.

Step does all the relative movement. Up and Down pass one row, Page Up and Page Down pass eight, and First and Last pass the whole row count and let the clamp do the rest. From index 2 in a list of twenty, Page Down gives 10; from 15 it gives 19. From -1, Down gives 0, as it does under the present clamp. I use a fixed page of eight because I do not want to assume that the list box can tell how many rows it shows.

For typing I match against the width and height written as 1280x720, not against the displayed row text. The displayed text goes through Fit and depends on the full-screen state, so it is a poor thing to search. The full-screen toggle row carries no size worth matching and is skipped. Take rows of toggle, 1920x1080, 1600x900 and 1280x720 with the highlight on index 1. Today pressing 1 and then 2 goes to the base class and the highlight stays at 1. With the new code, 1 still fits 1920x1080 and leaves it alone, and 12 then moves the highlight to index 3.

Keeping the current row while it still matches is deliberate. Jumping to the first match on every character would make the highlight leave a row the player is already on, with a tick, just because an earlier row shares the first digit. A character that fits no row is ignored and the text matched so far is kept, so the highlight always shows what the typing has found. Restarting the search from the odd character sounds friendlier, but after 1280x a failing 9 could throw the player onto some row 960 pixels wide, which is worse than staying put.

Typed text has to end somehow. A gap of more than 1500 milliseconds since the last typed character starts a new size, and every character refreshes that time, even an ignored one, because the rule concerns a pause in typing. Moving the highlight by other means also clears the text, since continuing a prefix after an arrow move would be confusing. The time is passed in as an argument, so the rule can be exercised without waiting; the panel supplies the engine's tick counter.

I read typed characters from the key event's Unicode value instead of the key code. On layouts where the digits need Shift, the key code names the unshifted symbol, while the Unicode value is the digit the player meant. It also covers the number row and the keypad without two separate ranges. Both cases of the letter x serve as the separator. Any other character still falls through to the base class.

On the panel side, one helper handles the result of every keyboard move. It does nothing when no row is highlighted, ticks and redraws only if the highlight changed, and scrolls the highlighted row into view either way. That last part preserves something useful: pressing Up at the first row after the list has been scrolled away still brings the row back, only without the sound. The hover path keeps its own lines because it must not scroll the list under the pointer.

What other code relies on stays put. Startup and the menu screen use static members such as SetWindow, SetFullScreen, Rows, CurrentRow and ApplyRow, and development actions call Apply with an index; none of those signatures are involved. The popup does now take Page Up, Page Down, Home, End, digits and x for itself, and it should be checked that the base class gives none of them a meaning worth keeping here. It is also worth checking by hand whether a list scrolling beneath a resting pointer raises a hover, since held keys would make that easier to notice.

Tests can work on the cursor alone. They should pin down that moves at both ends report false and leave the index alone, that an empty list stays at -1 for every key, that paging clamps, and that Home and End work from -1. For typing they should cover the example above, a full 1920x1080, an ignored character that leaves the earlier match usable, the skipped toggle row, and the pause boundary: exactly 1500 milliseconds continues the text and 1501 starts over.

@@ -4,9 +4,10 @@
  * the controls in Refresh. The graphics screen writes brightness, shadows and grass straight into
  * the live options and pushes the resolution and advanced screens onto the host. The advanced
  * screen edits a draft that only the OK path commits, and it asks first on Escape when the draft
- * has unapplied changes. The resolution popup keeps a highlighted row index that hover and the
- * arrow keys move, and applies rows through static helpers that switch the window mode, place the
- * window and record the size.
+ * has unapplied changes. The resolution popup keeps a highlighted row that hover, the arrow, page,
+ * Home and End keys and a typed size move; a small cursor class works those moves out without
+ * touching the controls. The popup applies rows through static helpers that switch the window
+ * mode, place the window and record the size.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,9 @@
 /// <summary>
 /// The resolution list as a popup box, with the current window size
 /// highlighted when it opens. OK or clicking a row applies that row and
-/// closes the box. Reached from the graphics screen's RESOLUTION button.
+/// closes the box. The arrow, page, Home and End keys move the highlight, and
+/// typing a size such as 1280x720 moves it to the matching row. Reached from
+/// the graphics screen's RESOLUTION button.
 /// </summary>
 public sealed class ResolutionOptionsPanel : OptionsPanel
 {
@@ -298,9 +301,10 @@
     /// </summary>
     private IReadOnlyList<ResolutionRow> _rows = Array.Empty<ResolutionRow>();
     /// <summary>
-    /// -1 means no row is highlighted; Apply ignores it.
-    /// </summary>
-    private int _highlighted = -1;
+    /// The highlighted row and the ways the keyboard moves it. Its index is -1
+    /// while no row is highlighted; Apply ignores that.
+    /// </summary>
+    private readonly ResolutionCursor _cursor = new();
 
     /// <summary>
     /// Looked up on every access; it is null when the control is missing or is not a list box.
@@ -316,15 +320,16 @@
     protected override void Build()
     {
         _rows = Rows();
+        // The cursor outlives a second Build, so the highlighted index is kept.
+        _cursor.Rows = _rows;
         if (List is { } list)
         {
             list.RowHovered += index =>
             {
                 // Negative indices and the row already highlighted are ignored, so the tick plays
                 // only when the highlight moves.
-                if (index >= 0 && index != _highlighted)
+                if (index >= 0 && _cursor.Place(index))
                 {
-                    _highlighted = index;
                     GuiControlNode.PlaySound(1);   // the hover ticks
                     ShowRows();
                 }
@@ -332,7 +337,7 @@
             list.RowClicked += Apply;
         }
         // With no highlight (-1) the OK button does nothing.
-        OnClick("BTN_OK", () => Apply(_highlighted));
+        OnClick("BTN_OK", () => Apply(_cursor.Index));
         OnClick("BTN_CANCEL", Back);
     }
 
@@ -341,9 +346,9 @@
     {
         // The highlight is computed before base.Opened, and the list scrolls to it only when a
         // current row was found.
-        _highlighted = CurrentRow(_rows);
+        _cursor.Place(CurrentRow(_rows));
         base.Opened();
-        if (_highlighted >= 0) List?.EnsureVisible(_highlighted);
+        if (_cursor.Index >= 0) List?.EnsureVisible(_cursor.Index);
     }
 
     public override void Refresh() => ShowRows();
@@ -354,7 +359,7 @@
         // highlighted index is marked checked.
         List?.SetRows(_rows.Select((row, i) => new GuiRow(
             Fit(() => row.Text(FullScreen)),
-            Checked: i == _highlighted)).ToList(), true);
+            Checked: i == _cursor.Index)).ToList(), true);
     }
 
     /// <summary>Applies a row at once and closes, as OK and a row click do.</summary>
@@ -449,35 +454,150 @@
     }
 
     /// <summary>
-    /// Enter applies the highlighted row; up and down move the highlight.
+    /// Enter applies the highlighted row; the arrow, page, Home and End keys
+    /// and a typed size move the highlight.
     /// </summary>
     public override bool HandleKey(InputEventKey key)
     {
-        // Echo events from a held key are skipped, so holding Enter or an arrow does not repeat.
+        // Echo events count as moves, so a held key keeps the highlight going; null means that the
+        // key is not a moving key.
+        bool? moved = key.Keycode switch
+        {
+            Key.Up => _cursor.Step(-1),
+            Key.Down => _cursor.Step(1),
+            Key.Pageup => _cursor.Step(-ResolutionCursor.PageStep),
+            Key.Pagedown => _cursor.Step(ResolutionCursor.PageStep),
+            Key.Home => _cursor.First(),
+            Key.End => _cursor.Last(),
+            _ => null,
+        };
+        if (moved is { } changed)
+        {
+            ShowMove(changed);
+            return true;
+        }
+        // Enter and typed characters act once per press, so their echo events are skipped.
         if (!key.Echo)
-            switch (key.Keycode)
+        {
+            if (key.Keycode is Key.Enter or Key.KpEnter)
             {
-                case Key.Enter or Key.KpEnter:
-                    Apply(_highlighted);
-                    return true;
-                case Key.Up or Key.Down:
-                {
-                    // The index is clamped to the rows: Down from -1 gives 0, and Up at 0 stays at
-                    // 0, though the tick still plays.
-                    _highlighted = Math.Clamp(_highlighted + (key.Keycode == Key.Up ? -1 : 1), 0, _rows.Count - 1);
-                    GuiControlNode.PlaySound(1);
-                    List?.EnsureVisible(_highlighted);
-                    ShowRows();
-                    return true;
-                }
+                Apply(_cursor.Index);
+                return true;
             }
+            if (SizeCharacter(key) is { } character)
+            {
+                ShowMove(_cursor.TypeCharacter(character, Time.GetTicksMsec()));
+                return true;
+            }
+        }
         return base.HandleKey(key);
     }
 
     /// <summary>
+    /// Shows the outcome of a keyboard move. The tick plays only when the
+    /// highlight moved; the row is scrolled into view either way.
+    /// </summary>
+    private void ShowMove(bool moved)
+    {
+        if (_cursor.Index < 0) return;
+        if (moved) GuiControlNode.PlaySound(1);
+        List?.EnsureVisible(_cursor.Index);
+        if (moved) ShowRows();
+    }
+
+    /// <summary>
+    /// The character a key adds to a typed size: a digit or the x between width
+    /// and height. The typed character is read rather than the key code, so
+    /// layouts with shifted digits work too.
+    /// </summary>
+    private static char? SizeCharacter(InputEventKey key) => key.Unicode switch
+    {
+        >= '0' and <= '9' => (char)key.Unicode,
+        'x' or 'X' => 'x',
+        _ => null,
+    };
+
+    /// <summary>
     /// Places the window at the given size.
     /// </summary>
     internal static void SetWindow(Vector2I size) => StartupWindow.Place(size);
+}
+
+/// <summary>
+/// The highlighted row of the resolution list and the ways the keyboard moves
+/// it. It knows the rows but no controls; every move returns whether the
+/// highlight really changed.
+/// </summary>
+internal sealed class ResolutionCursor
+{
+    /// <summary>How many rows Page Up and Page Down move.</summary>
+    internal const int PageStep = 8;
+
+    /// <summary>
+    /// A pause in typing longer than this, in milliseconds, starts a new size.
+    /// </summary>
+    internal const ulong TypingPause = 1500;
+
+    private string _typed = "";
+    private ulong _typedAt;
+
+    internal IReadOnlyList<ResolutionRow> Rows { get; set; } = Array.Empty<ResolutionRow>();
+
+    /// <summary>-1 means no row is highlighted.</summary>
+    internal int Index { get; private set; } = -1;
+
+    /// <summary>Puts the highlight on a row; a real move forgets the typed size.</summary>
+    internal bool Place(int index)
+    {
+        if (index == Index) return false;
+        _typed = "";
+        Index = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves by a number of rows and stops at either end. Down from -1 gives 0,
+    /// and an empty list never moves.
+    /// </summary>
+    internal bool Step(int delta) =>
+        Rows.Count > 0 && Place(Math.Clamp(Index + delta, 0, Rows.Count - 1));
+
+    internal bool First() => Step(-Rows.Count);
+
+    internal bool Last() => Step(Rows.Count);
+
+    /// <summary>
+    /// Adds one character to the typed size and moves to a row that starts with
+    /// it. A character that fits no row is ignored and the earlier ones are kept.
+    /// </summary>
+    internal bool TypeCharacter(char character, ulong now)
+    {
+        if (now - _typedAt > TypingPause) _typed = "";
+        _typedAt = now;
+        var typed = _typed + character;
+        var index = Match(typed);
+        if (index < 0) return false;
+        var moved = Place(index);
+        // Place forgets the typed size on a move, so it is stored afterwards.
+        _typed = typed;
+        return moved;
+    }
+
+    /// <summary>
+    /// The highlighted row while it still fits, otherwise the first that does,
+    /// or -1.
+    /// </summary>
+    private int Match(string typed)
+    {
+        if (Index >= 0 && Index < Rows.Count && Fits(Rows[Index], typed)) return Index;
+        for (var i = 0; i < Rows.Count; i++)
+            if (Fits(Rows[i], typed)) return i;
+        return -1;
+    }
+
+    /// <summary>The full-screen toggle row has no size to type.</summary>
+    private static bool Fits(ResolutionRow row, string typed) =>
+        !row.FullScreenToggle && $"{row.Width}x{row.Height}".StartsWith(typed, StringComparison.Ordinal);
 }
 
 /// <summary>
